The welcome view's browser event handlers let ordinary failures escape, which can bring the application down. A welcome address that is not a valid absolute URI makes every navigation attempt throw. Clicking a mailto or web link on a machine with no handler for that scheme throws out of the Navigating handler. A page without a body, or a script error, throws out of LoadCompleted. If making the browser silent fails, the loaded address is never remembered, so later navigations are judged against the wrong page. These failures should be logged and the browser should keep working, with the same navigation rules as today.

The view keeps its embedded browser on the welcome page through three handlers. `OnBrowserNavigating` reads the bound welcome address and builds a `Uri` from it. It cancels any move that is neither to `_source` nor to that welcome URI, and hands http, https and mailto targets to the shell through `Process.Start`. `OnBrowserNavigated` makes the browser silent and then records `Browser.Source` in `_source`. `OnBrowserLoadCompleted` runs a small script through `execScript`. The constructor is the only place that catches anything. Every handler lets its exceptions propagate into the WebBrowser's event dispatch, where they probably end up as unhandled exceptions on the UI thread.

There are four concrete ways this happens. First, `new Uri(url)` throws `UriFormatException` whenever the bound string is not an absolute URI. A relative value such as "welcome.html" therefore breaks every single Navigating event, not just one. Second, `Process.Start` with `UseShellExecute` throws when no application is registered for the scheme. The usual case is a mailto link with no mail client, which probably surfaces as a `Win32Exception`. Third, `InvokeScript` throws when the script fails, for example when `document.body` is null, or when the underlying browser is not available. Fourth, and most subtle, `OnBrowserNavigated` calls `SetSilent` before it assigns `_source`. If the late-bound `InvokeMember` on the COM object throws, the assignment never runs and `_source` keeps the previous page's address.

That ordering matters for the filter. Suppose the browser moves from the welcome page to a page it was allowed to load, and setting Silent fails there. `_source` still holds the welcome address. A refresh of the current page then arrives with an `e.Uri` that matches neither `_source` nor the welcome URI, so it gets cancelled. So I assign `_source` first and then attempt `SetSilent`. That attempt goes inside a try/catch that logs through `LoggerInternal.WriteLine` with a fresh ErrId and level 1, the same pattern the constructor uses. I keep `Browser.Source` as the value rather than switching to `e.Uri`. The filter's semantics should not shift while this is being fixed.

For the welcome address I use `Uri.TryCreate` with `UriKind.Absolute`. That accepts exactly what the `Uri(string)` constructor accepted, so valid addresses behave exactly as before. When parsing fails, `welcomeURI` is null. The existing comparison `e.Uri != welcomeURI` is then true for any non-null target, so only `_source` is let through. I considered skipping the filter entirely when the address is invalid, as the code already does when the address is null. That would let links take the browser anywhere. An unparseable address can never have been loaded anyway, so comparing against nothing is the honest result.

Take "welcome.html" as the example. Today any navigation throws `UriFormatException` at construction. With the new lines, a navigation to an http address is cancelled and handed to the shell. For a mailto link with no mail client, the current code has already set `e.Cancel = true` before `Process.Start` throws. The exception then leaves the handler. With the new lines the cancel still stands, the failure is logged, and the handler returns normally.

In `OnBrowserLoadCompleted` I take the sender as a `WebBrowser` once and return if it is not one. That replaces the inline `as` cast, which would have thrown a `NullReferenceException`. The script itself becomes "if (document.body) document.body.style.overflow ='auto'". That way a document without a body is simply left alone instead of raising a script error. The `InvokeScript` call is wrapped and logged like the others. A `COMException` from a script failure is covered, and so is an `InvalidOperationException` when the native browser cannot be reached.

I catch `Exception` in each place, because that is what the file already does, and each catch sits around one call whose failure is outside the view's control. No navigation decision changes. Which targets are cancelled, and which schemes are opened externally, stay exactly as they are. The header comment still describes the behaviour correctly. The example comment in the Navigating handler stays true for a machine that has a mail client.

A test should pin down four things. A relative or malformed bound address must not throw, and navigations away from `_source` must still be cancelled. A failing `Process.Start` must leave `e.Cancel` true and must not throw. `_source` must be updated even when setting Silent fails. LoadCompleted on a document without a body must complete quietly.

@@ -60,7 +60,11 @@
          string url = WebBrowserHelper.GetBindableSource(sender as WebBrowser);
          if (url != null)
          {
-            Uri welcomeURI = new Uri(url);
+            // A welcome address that is not a valid absolute URI can never match a navigation, so it
+            // is left null and only the last loaded address is let through.
+            Uri welcomeURI;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out welcomeURI))
+               welcomeURI = null;
 
             // Example: when a mailto link is clicked, the navigation is cancelled and the default
             // mail client opens, while a link with an unlisted scheme is just cancelled.
@@ -74,7 +78,14 @@
                      FileName = e.Uri.AbsoluteUri,
                      UseShellExecute = true
                   };
-                  Process.Start(psi);
+                  try
+                  {
+                     Process.Start(psi);
+                  }
+                  catch (Exception exception)
+                  {
+                     LoggerInternal.WriteLine("ErrId:3c9e1f7a52b84d0e9a61c4d87f2b05e3\nCould not open external link", exception, 1);
+                  }
                }
             }
          }
@@ -88,9 +99,18 @@
 
       private void OnBrowserNavigated(object sender, NavigationEventArgs e)
       {
+         // Remember the address first so a failure below cannot leave the filter on a stale one.
+         _source = Browser.Source;
+
          // Done on every Navigated, once the new document exists and can be queried.
-         SetSilent(Browser, true);
-         _source = Browser.Source;
+         try
+         {
+            SetSilent(Browser, true);
+         }
+         catch (Exception exception)
+         {
+            LoggerInternal.WriteLine("ErrId:8b2d46e0f13a4c9786e5a0d2c7194f6b\nCould not make the browser silent", exception, 1);
+         }
       }
 
       private void SetSilent(WebBrowser browser, bool silent)
@@ -118,10 +138,21 @@
 
       private void OnBrowserLoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
       {
+         WebBrowser browser = sender as WebBrowser;
+         if (browser == null)
+            return;
+
          // execScript runs the string in the page's window; overflow auto makes scroll bars appear
-         // only when the content overflows.
-         string hideScript = "document.body.style.overflow ='auto'";
-         (sender as WebBrowser).InvokeScript("execScript", new Object[] { hideScript, "JavaScript" });
+         // only when the content overflows. Documents without a body are left alone.
+         string hideScript = "if (document.body) document.body.style.overflow ='auto'";
+         try
+         {
+            browser.InvokeScript("execScript", new Object[] { hideScript, "JavaScript" });
+         }
+         catch (Exception exception)
+         {
+            LoggerInternal.WriteLine("ErrId:e5a07c3d9b164f28a3d1b69e40c8f725\nCould not run the page script", exception, 1);
+         }
       }
 
    }
